Switching lightmaps can throw instead of applying the textures. The slot loop always runs to the length of the day texture list, even in night mode, and it never checks how many lightmaps the scene has baked. A night list shorter than the day list, or a scene with fewer baked lightmaps than listed textures, ends in an index exception. The scene then keeps its old lightmaps while the new light is already switched on. Each mode should apply its own list over only the slots that actually exist. An empty entry in a list should leave that slot's baked texture in place rather than clearing it.

The lightmap swap copies `LightmapSettings.lightmaps` into a local array, writes a texture into `lightmapFar` for each slot, and then assigns the array back. Only that final assignment makes the change visible in the scene. The loop that writes the textures is bounded by `_dayTextureList.Count` in both modes. Inside it, one branch indexes `_dayTextureList` and the other indexes `_nightTextureList`, and both write to `lightMapdata[i]`. Two lengths are therefore trusted without any check: the night list's length and the length of the scene's lightmap array.

The guards at the top of the method only ensure that both lists have at least one entry. They say nothing about the lists matching each other or matching the baked data. The inspector lists are filled by hand, so the counts can drift apart easily. Rebaking a scene can also change how many lightmaps it has while the lists stay the same.

Here is one case under the present lines: a day list of 3 textures, a night list of 2, a scene with 3 baked lightmaps, and night mode. Slots 0 and 1 get night textures in the local copy. At i = 2 the loop reads `_nightTextureList[2]` and throws ArgumentOutOfRangeException. The assignment back to `LightmapSettings.lightmaps` is never reached, so the scene keeps the day lightmaps. The lights, however, have already been switched a few lines earlier, so the night light is on over day textures. In the other direction, a night list longer than the day list never throws, but its extra textures are silently ignored. That is a gap of its own.

A second case: a day list of 2 textures, a scene with only 1 baked lightmap, and day mode. At i = 1 the loop writes `lightMapdata[1]` on an array of length 1 and throws IndexOutOfRangeException. A scene with no baked lightmaps at all fails at i = 0 for the same reason. This method runs from Start at scene load, so the exception surfaces as an error on every launch in such a scene.

The fix I want has three parts. The texture list is chosen once from `lightmapType`. The loop walks only up to the smaller of that list's count and the lightmap array's length. Then the array is assigned back exactly as before. Under the new lines, the first case applies night textures to slots 0 and 1, leaves slot 2 with the texture it already had, and assigns the array back so the night textures actually show. The second case sets slot 0 and stops without error. A scene with no lightmaps just has its lights switched.

I also considered sizing the loop by the chosen list alone and growing the lightmap array to fit it. I reject that. Renderers refer to lightmaps by index as baked, so extra entries would carry textures nothing uses. Growing the array would also change the scene's lightmap count, which this method has never done. Leaving it out keeps the array's length exactly as the engine reported it.

Another option is to throw or return early whenever the counts differ. That keeps today's failure mode, where nothing is applied and the lights and textures disagree. Applying what can be applied and then assigning back is the better outcome for a cosmetic setting that runs at scene start.

A count mismatch almost always means the inspector lists are out of date with the bake. Silently truncating would hide that. So I log a warning naming the mode and both counts whenever the chosen list's length differs from the lightmap array's length. `Debug.Log` is already used in this class, so `Debug.LogWarning` fits the existing style. The warning does not stop the swap.

Null entries in the chosen list are a related edge. Today an unassigned inspector slot writes null into `lightmapFar` and wipes that slot's lightmap, which darkens whatever uses it. An empty entry most likely means "nothing to swap here" rather than "remove the lightmap". So the loop skips null entries and leaves the baked texture of that slot alone. This stays within the same purpose: a slot changes only when the list really provides a texture for it.

The ternary that picks the list is exhaustive. `LightmapType` has only `day` and `night`, so anything that is not day is night. That matches the old loop, whose night branch ran exactly when the day branch did not. The light toggling above the loop is untouched. Both lights are still hidden first and then the matching one is turned on.

The early returns for missing light objects or empty lists also stay as they are, with the same behaviour. The method still does nothing unless both lights and both lists are set. Relaxing that would be a separate change to the setup rules, not to the indexing.

The comment at the top of the method says the loop runs "for each lightmap slot up to the day list's count". That would become false, so I rewrite it. It should say the loop stops where either the chosen list or the scene's lightmaps run out, and that slots beyond the list and null entries keep their current texture. I also add a short comment before the selection explaining why the bound is the minimum of the two lengths.

I restructure the loop in place rather than adding another helper method. The method is self-contained and no other code in the class touches lightmaps. `List<Texture2D>` and `Mathf` are already available through the existing `System.Collections.Generic` and `UnityEngine` imports, so no new import is needed. Nothing outside the method depends on the old loop's shape, and the public signature of `setLightMaps` does not change.

A test should pin down several cases with the lights and lists set and a fixed lightmap array. In night mode with a night list shorter than the day list, the method must not throw, the covered slots must hold night textures, and the rest must keep their originals. With a list longer than the lightmap array, only the existing slots change. With an empty lightmap array, the call succeeds and only the lights change. A null entry in the middle of a list must leave that slot's original texture. A warning should appear in every mismatched case, and none when the counts agree.

@@ -325,9 +325,11 @@
     public void setLightMaps( LightmapType lightmapType)
     {
         // Does nothing unless both light objects and both texture lists are set. Otherwise it
-        // hides both lights and turns on the one matching lightmapType. Then, for each lightmap
-        // slot up to the day list's count, it replaces lightmapFar with the texture at the same
-        // index in the chosen list.
+        // hides both lights and turns on the one matching lightmapType. Then it replaces
+        // lightmapFar in each baked lightmap slot with the texture at the same index in the
+        // list chosen by lightmapType, stopping where either that list or the scene's lightmaps
+        // run out. Slots past the end of the list, and null entries in it, keep the texture
+        // they already have.
         if (_dayLight == null) return; 
         if (_nightLight == null) return;
         if (_dayTextureList.Count <= 0 ) return;
@@ -357,18 +359,27 @@
         
         LightmapData[] lightMapdata = LightmapSettings.lightmaps;
         
-        for (int i = 0; i < _dayTextureList.Count; i++)
-        {
-            if(lightmapType == LightmapType.day)
-            {
-                lightMapdata[i].lightmapFar = _dayTextureList[i];
-            }
+        // Only the chosen list is read, and only as far as both it and the scene's lightmap
+        // array reach, so a list longer or shorter than the baked lightmaps cannot index past
+        // either end.
+        List<Texture2D> textureList = (lightmapType == LightmapType.day) ? _dayTextureList : _nightTextureList;
+        
+        if (textureList.Count != lightMapdata.Length)
+        {
+            Debug.LogWarning("Lightmap count mismatch: " + lightmapType + " list has " + textureList.Count
+                + " textures, scene has " + lightMapdata.Length + " lightmaps");
+        }
+        
+        int slotCount = Mathf.Min(textureList.Count, lightMapdata.Length);
+        
+        for (int i = 0; i < slotCount; i++)
+        {
+            // An empty entry leaves the baked texture of that slot in place.
+            if (textureList[i] == null) continue;
             
-            if(lightmapType == LightmapType.night)
-            {
-                    lightMapdata[i].lightmapFar = _nightTextureList[i];
-            }
-        }
+            lightMapdata[i].lightmapFar = textureList[i];
+        }
+            
         
         // Assigning the edited array back applies the new textures to the scene.
         LightmapSettings.lightmaps = lightMapdata;
